The browser emulation value written at startup is fixed at 11001. There is no way to try another document mode when pages render badly without rebuilding. Let an environment variable pick the value, and keep 11001 when it is unset or not a positive whole number.

`SetBrowserEmulationMode` writes the same DWORD, 11001, three times into `FEATURE_BROWSER_EMULATION` under the current user. The entries are the fixed exe name, the vshost name and the real executable name. The literal is repeated at each `SetValue` call and nothing outside the code can change it. Someone who needs a different document mode for the ballot pages must rebuild or edit the registry by hand, and the next start overwrites that edit anyway.

The command line is not a good place for this setting. `Main` treats `args[0]` as the taps URI and passes an empty argument on unchanged, so adding switches there would make URI handling ambiguous. An environment variable leaves argument handling alone and can be set per machine or per shortcut. I read it once in a small helper, `GetBrowserEmulationMode`. `SetBrowserEmulationMode` then writes that single value at all three `SetValue` calls, so the three entries cannot drift apart. The default stays in one constant.

Parsing uses `int.TryParse`, which accepts surrounding whitespace and returns false for null. Only values greater than zero are used. Unset, empty, non-numeric, zero and negative values fall back to 11001, so anyone who sets nothing gets exactly what happens today. The helper is called inside the existing `try`. If reading the environment fails, the user gets the same warning and startup continues. The summary comment must say where the value now comes from. A test should pin down the fallback for unset and garbage input and the override for a valid number. Tests already reach `Program` through reflection, so the private helper can be invoked the same way.

With `TAPS_BROWSER_EMULATION` unset, all three entries get 11001, both today and after the change. With it set to "11000", today all three still get 11001. After the change they get 11000. With "abc" or "-5", the result is 11001 in both versions.

@@ -35,13 +35,17 @@
 
         /// <summary>
         /// CreateSubKey opens or creates the key under the current user. The same DWORD is written
-        /// under the fixed exe name, the vshost name and the name the process actually runs as. Any
-        /// failure only shows a warning, and startup continues.
+        /// under the fixed exe name, the vshost name and the name the process actually runs as. The
+        /// value is 11001 unless the TAPS_BROWSER_EMULATION environment variable holds a positive
+        /// whole number, which is written instead. Any failure only shows a warning, and startup
+        /// continues.
         /// </summary>
         private static void SetBrowserEmulationMode()
         {
             try
             {
+                int emulationMode = GetBrowserEmulationMode();
+
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(
                     @"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION"))
                 {
@@ -52,12 +56,12 @@
 
                     key.SetValue(
                         "TapsRunTime.exe",
-                        11001,
+                        emulationMode,
                         RegistryValueKind.DWord);
 
                     key.SetValue(
                         "TapsRunTime.vshost.exe",
-                        11001,
+                        emulationMode,
                         RegistryValueKind.DWord);
 
                     string executableName = Path.GetFileName(
@@ -67,7 +71,7 @@
                     {
                         key.SetValue(
                             executableName,
-                            11001,
+                            emulationMode,
                             RegistryValueKind.DWord);
                     }
                 }
@@ -81,5 +85,22 @@
                     MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// Reads TAPS_BROWSER_EMULATION. Only a positive whole number is used; anything else,
+        /// including an unset variable, gives 11001.
+        /// </summary>
+        private static int GetBrowserEmulationMode()
+        {
+            string configured = Environment.GetEnvironmentVariable("TAPS_BROWSER_EMULATION");
+            int mode;
+
+            if (int.TryParse(configured, out mode) && mode > 0)
+            {
+                return mode;
+            }
+
+            return 11001;
+        }
     }
 }
